When a call or a refresh fails on the contact list page, the user is told nothing. Tapping a contact that has no office number, or tapping any contact on a device that cannot place calls, simply does nothing. A refresh that fails stops its spinner as if it had worked. The page should tell the user when either action fails. For calls, the message should distinguish a missing number, an unsupported device and any other failure. The refresh spinner must still stop straight away, without waiting for the user to dismiss the message. Successful calls and refreshes should behave as they do now.

Both command handlers catch their failures, and both stop there. In OnCallContactCommand the three catch blocks hold only a comment each, so a null or blank number, a device without a dialer and any other error all look the same to the user: a tap with no effect. In OnPullingCurrentCommand the exception goes to ex.Print() and then the finally block sets IsRefreshing to false, which is also what happens after a good refresh. The user cannot tell a stale list from a fresh one.

Catching is right in itself, because the refresh handler is async void and an exception escaping it would take the app down. What is missing is the step after the catch. The call handler already sorts failures into the three cases that matter to a user, so I keep those catch types in the same order and let each one choose a sentence. One alert after the try statement then shows it, and the success path returns before reaching that point.

The existing comment mentions that the sponsor detail page shows a toast, which suggests doing the same here. I don't know what that toast depends on, and bringing in a service would probably mean a new constructor parameter for everyone who builds this view model. Xamarin.Forms already offers DisplayAlert on a page, and Application.Current.MainPage gives me a page without touching the constructor. An alert also stays until it is read, which suits a missing number better than a message that fades.

Another option is to disable CallContactCommand for contacts without an office number. That would cover only one of the three cases, and a greyed-out control still doesn't say why. It would also leave the refresh failure untouched, so I prefer to report the failure at the moment it happens.

The order matters in the refresh handler. If I awaited the alert inside the catch block, the finally block would not run until the user tapped OK, and the spinner would keep turning behind the message. So the catch only records that the refresh failed, finally clears IsRefreshing, and the alert comes after that. ex.Print() stays, since the printed detail is still useful to a developer and the alert deliberately carries no exception text.

Take a contact whose OfficeNumber is null. Today PhoneDialer.Open throws ArgumentNullException, the first catch swallows it and nothing appears. With the change the same catch picks "This contact has no office number." and the user sees it under the title "Call failed". Take next a service call that throws on a lost connection. Today the error is printed and the spinner stops. Afterwards the error is printed, the spinner stops, and then "The contacts could not be refreshed." appears. A contact with a valid number on a phone opens the dialer and returns, with no alert in either version.

A null item still throws NullReferenceException on item.OfficeNumber and still lands in the general catch, so it now gives the general message that the phone dialer could not be opened. Application.Current or its MainPage may be null, for example when the view model runs outside a started app, so the shared helper returns quietly in that case and the handlers finish as they do today. The call handler becomes async void to await the alert, but everything up to PhoneDialer.Open still runs synchronously inside the command. The alert itself sits outside the try blocks, so an exception from DisplayAlert would not be caught; I accept that for a plain alert raised by a command handler.

A test should pin down that a throwing service leaves IsRefreshing false, and that this is already so while the alert is open. It should also check that a successful refresh raises no alert. The call messages depend on the platform dialer, so they probably need checking on a device or simulator: one contact without a number, one device without a dialer, and one normal call that stays free of any message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmHelpers;
 using Prism.Commands;
 using Prism.Navigation;
@@ -87,6 +88,7 @@
         /// </summary>
         private async void OnPullingCurrentCommand()
         {
+            var failed = false;
             IsRefreshing = true;
             try
             {
@@ -102,40 +104,63 @@
             }
             catch (Exception ex)
             {
-                // The error is only printed through the Print extension, so the user sees no
-                // message.
                 ex.Print();
+                failed = true;
             }
             finally
             {
                 IsRefreshing = false;
             }
+
+            // Shown only after the finally block, so the spinner does not keep turning until the
+            // user closes the alert.
+            if (failed)
+                await ShowFailureAsync("Refresh failed", "The contacts could not be refreshed.");
         }
 
         /// <summary>
-        /// Backs CallContactCommand: dials the contact's office number.
+        /// Backs CallContactCommand: dials the contact's office number, and tells the user why
+        /// when that is not possible.
         /// </summary>
-        private void OnCallContactCommand(Contact item)
+        private async void OnCallContactCommand(Contact item)
         {
+            string reason;
             try
             {
-                // A null item throws a NullReferenceException here, and the final general catch
-                // swallows it like any other error. Unlike the sponsor detail page, no failure
-                // here shows a toast.
+                // A null item throws a NullReferenceException here, which ends in the final
+                // general catch like any other error.
                 PhoneDialer.Open(item.OfficeNumber);
+                return;
             }
             catch (ArgumentNullException)
             {
                 // Number was null or white space
+                reason = "This contact has no office number.";
             }
             catch (FeatureNotSupportedException)
             {
                 // Phone Dialer is not supported on this device.
+                reason = "This device cannot make phone calls.";
             }
             catch (Exception)
             {
                 // Other error has occurred.
+                reason = "The phone dialer could not be opened.";
             }
+
+            await ShowFailureAsync("Call failed", reason);
+        }
+
+        /// <summary>
+        /// Shows an alert on the main page; does nothing when there is no main page to show it on.
+        /// </summary>
+        private static async Task ShowFailureAsync(string title, string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+
+            await page.DisplayAlert(title, message, "OK");
         }
 
 
